When a face sample has no image, its page reports zero width and zero height, so the printer graph sized from it shrinks to nothing and there is no page to lay anything out on. The page should keep the size of the image it was last measured from when that image goes away. Whoever creates a page should also be able to give a size for a sample that has no image yet, and the editor should be able to tell that a page has room but no picture. Pages that have an image, and pages created as today that were never measured, should report what they report now.

The page node takes its size directly from the face sample's image. Width returns zero when Image is null and Image.Area.Width otherwise, and Height does the same with the area's height. Image returns FaceSample.Image on every access, so the node follows whatever the sample holds at that moment and remembers nothing of its own.

That is fine while an image is there, but poor when it is not. The size of the page and the presence of a picture are two different facts, and the present getters tie them together: no picture means no page. PrinterGraph builds its graph size as a point from pageNode.Width and pageNode.Height, so a sample without an image leaves a graph of zero by zero. Anything laid out against the page then has no surface to refer to, although the physical piece has not changed size.

Take a sample whose image has an area of 800 by 600. Under the present lines Width gives 800 and Height gives 600. If the image on that sample is then set to null, the same node gives 0 and 0, and the graph size becomes the point (0, 0). I want the second reading to stay at 800 and 600, while ImageData still gives null because there really is nothing to draw.

The natural home for this is the node itself, since it is the one object that represents this sample's page and already answers for its size. I could have PrinterGraph hold on to its previous graph size when the page reports zero, but then the page and the graph would disagree, and every other reader of the page's Width would still see zero. With the node answering consistently, the existing callers need no change at all.

So I give the node two doubles, pageWidth and pageHeight, and one private method, MeasurePage, that copies both from the current image if there is one and otherwise leaves them alone. Width and Height each call it and return their own field. A live image always wins, because the fields are overwritten before they are returned. A swap from an 800 by 600 image to a 1024 by 768 one therefore shows up on the next reading, just as it does today.

Copying both values together matters. If Width remembered only the width and Height only the height, a caller could read the width of one image, see the image replaced and then removed, and get a pair that belongs to no image at all. With both taken in one step, reading only Width from the 800 by 600 image is enough for Height to answer 600 after the image is gone.

Remembering alone does not help a sample that has never had an image, because there is nothing to remember. For that I add a second constructor that also takes blankWidth and blankHeight and uses them as the starting values of the two fields. The existing two-argument constructor passes zeros to it, so the creation in PrinterGraph, new PageNode(FaceSample, this), compiles as before and an unmeasured page still reports zero by zero. A page created with 210 and 297 and no image reports exactly those numbers, and changes to the image's area as soon as it is measured from one.

I do not measure in the constructor. Today constructing the node does not look at the image, and an area that cannot be read would start failing at construction instead of when the size is asked for. The price is that an image removed before anyone asks for the size is never remembered, nor is a replacement that comes and goes between two readings. Since the graph reads the size to set its own, that gap is probably small in practice, and the comment on the fields says that they follow the images the page is measured from.

An image that is present but has an area of zero by zero is reported as zero by zero, as now, and that also becomes the remembered size. I considered skipping empty areas and keeping the older size, but that would change what a page with an image reports, and the sample's own measurement should stay the authority while there is one. Likewise I take the blank size as given, without adjusting it, in the same way the node takes the area from the image.

The image bytes deserve the opposite treatment. Holding on to the old Data would show a picture the sample no longer has, which is misleading in an editor, and it would keep a possibly large array alive. ImageData therefore still returns null for a missing image or one without data. I only extend its comment, because a page with a size and no bytes is now an ordinary state that a later reader might otherwise take for a mistake.

Because that state is now ordinary, the editor needs a direct way to recognise it, for example to draw an outline or a hint. I add IsBlank, which is true when ImageData is null and both Width and Height are greater than zero. It covers an image that has an area but no data as well, since that looks the same on screen. For the 800 by 600 sample it is false while the image has data and true once the image is null. For a page that was never measured and was given no size it is false, as there is no room on the graph to be blank.

A few things remain outside the node. The remembered size lives as long as the node does, so if the graph builds a new page node when a sample's image changes, the size starts again from the constructor values; that still has to be checked in PrinterGraph, and passing a blank size there would be the remedy. Nothing here raises a change notification, so a view refreshes exactly when it would have before. The header comment and the one on Image also need a sentence each, since the page is no longer simply the size of the current image.

Tests should pin down the transitions rather than single readings. Measure a page with an image, set the image to null and expect the same width and height, null ImageData and IsBlank true. Read only Width before removing the image and still expect the right Height. Replace the image and expect the new area. Finally, build a page without an image through each constructor and expect zero by zero from the first and the given size from the second.

@@ -1,6 +1,8 @@
 /*
  * Represents a face sample's page image as a graph node pinned at the origin and sized to the
- * image area. The face sample serves as its key, and its node type is resolved by the name "Page".
+ * image area. While the sample has no image, the page keeps the size it was last measured at, or
+ * the blank size given at construction if it was never measured. The face sample serves as its
+ * key, and its node type is resolved by the name "Page".
  */
 namespace RalviVik.Printer.Configurator.Model
 {
@@ -18,14 +20,29 @@
 
         private FaceSample faceSample;
 
+        // Size of the page, which also holds while the sample has no image. It starts as the blank
+        // size and follows every image the page is measured from. Both values are always taken
+        // together, so they never belong to two different images.
+        private double pageWidth;
+        private double pageHeight;
+
         #endregion
 
         #region Constructors
 
         public PageNode(FaceSample faceSample, Graph graph)
+            : this(faceSample, graph, 0, 0)
+        {
+        }
+
+        // The blank size applies until the page is first measured from an image of the sample. It
+        // gives a sample without any image a page to work on.
+        public PageNode(FaceSample faceSample, Graph graph, double blankWidth, double blankHeight)
             : base(graph)
         {
             this.faceSample = faceSample;
+            this.pageWidth = blankWidth;
+            this.pageHeight = blankHeight;
         }
 
         #endregion //Constructors
@@ -49,12 +66,10 @@
         {
             get
             {
-                // With no image the page reports zero width and height, and ImageData likewise
-                // returns null.
-                if (Image == null)
-                    return 0;
-
-                return Image.Area.Width;
+                // With no image this is the width kept from the last measurement, or the blank
+                // width if there was none.
+                MeasurePage();
+                return pageWidth;
             }
         }
 
@@ -62,10 +77,8 @@
         {
             get
             {
-                if (Image == null)
-                    return 0;
-
-                return Image.Area.Height;
+                MeasurePage();
+                return pageHeight;
             }
         }
 
@@ -90,7 +103,8 @@
         {
             get
             {
-                // Covers both a missing image and an image without data.
+                // Covers both a missing image and an image without data. Unlike the size, the data
+                // is never kept: a page whose image is gone must not go on showing the old picture.
                 if (Image == null || Image.Data == null)
                     return null;
 
@@ -107,7 +121,8 @@
             get
             {
                 // Read through FaceSample on every access, so a replaced sample image shows up in
-                // the size and image data without rebuilding the node.
+                // the size and image data without rebuilding the node. When the image is removed,
+                // only the page size outlives it.
                 return FaceSample.Image;
             }
         }
@@ -120,6 +135,31 @@
             }
         }
 
+        // True while the page takes up room on the graph but has no picture to draw there.
+        public bool IsBlank
+        {
+            get
+            {
+                return ImageData == null && Width > 0 && Height > 0;
+            }
+        }
+
         #endregion // local Properties
+
+        #region Page Size
+
+        // Takes over the area of the sample's current image. Without an image the page size is
+        // left as it is.
+        private void MeasurePage()
+        {
+            MeasuredImageBase image = Image;
+            if (image == null)
+                return;
+
+            pageWidth = image.Area.Width;
+            pageHeight = image.Area.Height;
+        }
+
+        #endregion // Page Size
     }
 }
